When the event log is opened for one task, every reload works out that task's guid again, although the log belongs to the same task throughout. Reloads happen while users filter, so repeat loads should skip this redundant work, with the same entries shown as today.

Load begins by setting TaskLoggingGuid on the shared entries object. For a log opened from a task it reads _task.EntryId.Id and passes it through GuidConverter each time, and only then calls Init. The _task field is readonly, so the model never moves to another task, and from the second load on the conversion just reproduces a value already worked out. The view calls SetFilter with its filters and also executes CmdLoad, so Load probably runs many times while one log is open.

I want to convert the id once and keep the result in the model. Doing it in the constructor would be shorter, but it would move the work, and any exception from it, to the moment the model is created. Converting on the first load keeps both where they are now. I also keep the assignment to TaskLoggingGuid on every load: the entries object is shared, and the existing comment relies on a global log writing null there. The saving per load is modest, since the query itself still has to run.

Take a task whose id converts to guid G, loaded three times. Today the id is read and converted three times and G is assigned three times; afterwards there is one conversion and still three assignments of G. A global log loaded three times converts nothing and assigns null three times, both before and after. If the conversion throws, nothing is stored, so the next load tries again, just as it does now.

The one assumption is that a task's entry id does not change while its log is open. That is probably so for an identifier, but it still has to be checked against the ITask implementation. A test should use a fake entries object, load a task log twice, and expect one GuidConverter call with the same guid assigned both times. A second case should put a leftover guid on the entries object, load a global log, and expect null with no conversion.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly IEventLogEntries _entries;
         private readonly ITask _task;
+
+        /// <summary>
+        /// The task's id as a guid, converted by the first Load and used again by every later one.
+        /// Stays null for a global log.
+        /// </summary>
+        private Guid? _taskGuid;
+
         private readonly FiltersDataSource _filtersDataSource = new FiltersDataSource();
         private EventLogEntry _selectedItem;
         private IncrementalList<EventLogEntry> _items;
@@ -91,9 +98,16 @@
         /// <summary>Runs the query (limited to the task's entries when opened from a task).</summary>
         public void Load()
         {
+            // The model keeps the same task for its whole life, so the id is converted only once,
+            // however often the filters cause a reload.
+            if (IsOpenedFromTask && !_taskGuid.HasValue)
+            {
+                _taskGuid = _entries.GuidConverter(_task.EntryId.Id);
+            }
+
             // Assigned on every load: a global log writes null here, so no task guid left over
             // from an earlier load stays set.
-            _entries.TaskLoggingGuid = IsOpenedFromTask ? _entries.GuidConverter(_task.EntryId.Id) : (Guid?)null;
+            _entries.TaskLoggingGuid = _taskGuid;
             _entries.Init();
             // Going through the setter raises PropertyChanged, so the grid rebinds to the source
             // produced by Init.
